Sending a page to output should not alter the page. Today, once a page has been exported to PDF, a later HTML export of the same page feeds that PDF layer again, and later additions to the page go there too. Replays also print page break objects, which are skipped when first placed, and printing the delayed item cancels a page break already met. An export should write only to the layer it is given, redraws and exports should leave out page breaks, and a pending break should survive the delayed item. Position tracking must stay as it is.

The page keeps two layers, mPdfLayer and mDHtmlLayer, and ElementPrint passes both of them to every element's print call. That suits a page under construction, where each element goes to whichever layers the page was created with. The trouble starts with the exports, which have no way to hand over a layer except by storing it in the same fields.

exportPDF assigns its argument to mPdfLayer inside the loop and never puts the former value back; exportHtml does the same with mDHtmlLayer. Both then call ElementPrint with noexport false, so whatever sits in the other field goes along too. An export therefore depends on which exports came before it, and the page remembers a layer whose document may well be complete by then.

Take a page built with null for both layers and holding two text elements. exportPDF with layer p1 makes two print calls carrying p1 and null. exportHtml with layer h1 then makes two more, but these carry p1 and h1, so p1 is offered every element a second time. With the layers passed as arguments, the first export carries p1 and null, and the second carries null and h1.

The assignment being inside the loop adds a small oddity: an empty page never takes over the layer, while a page with one element does. Nobody would choose that rule on purpose. It is another sign that the fields are serving as a parameter channel, and it disappears once the exports stop writing to them.

I could save the fields, overwrite them and restore them in a finally block. That keeps ElementPrint as it is, but the page would still be in a false state during the export, and each export would also have to clear the other field to stay separate. Passing the layers down is simpler and lets me mark both fields readonly, so the compiler prevents the mistake from returning. The existing three-argument ElementPrint stays, still using the page's own layers, in case something else in the assembly calls it.

The second problem is page breaks. addObjectInstance treats an RPageBreak as a marker: it stores the object and sets finishPage, but does not call ElementPrint for it. rePrint, exportPDF and exportHtml have no such test and print everything stored. Perhaps the break's own print does nothing visible, but the page should not rely on that when it already decides the matter at the first placement.

For a page holding a text, a page break and a footer text, the first placement makes two print calls, while a redraw makes three. Afterwards both make two. A single loop used by the redraw and both exports is the right home for the test, since three copies of the loop are how the rule went missing. The loop runs forward over the stored instances as the current ones do, so stacking order is unaffected.

The third problem is in printDelayedItem. It goes through addObjectInstance, which sets finishPage to false before looking at the item. If a break has been placed and the delayed item is printed afterwards, the flag goes from true to false and the request for a new page is gone. The report tests currentPage.finishPage when deciding what to do after an area, so losing the flag there can mean losing the break itself.

I remember the flag before the delayed item is added and set it again afterwards if it was true. A page with no break keeps false, and a delayed item that is itself a break still sets true. I don't want to change addObjectInstance so that no ordinary element clears the flag: a normal element placed after a break clears it today, and areas that follow a break probably depend on that.

The cursor is a tempting extra, because printing the delayed item also moves currentX and currentY to that item's right and bottom edges. I leave that alone. The report reads both values to work out extents, and the delayed item's height may have been adjusted just before it is printed. For an item at 1, 2 with width 5 and height 3, the cursor ends at 6, 5 both now and afterwards, whether the item is delayed or printed at once.

In addObjectInstance the two branches end with the same cursor assignments, so once the break test moves into a shared helper I can write those assignments once after the branch. The order matters and is kept: the element is stored, then the flag is set, then it is printed, and the cursor is computed last, in case print changes the element's size. The flag is still false while an ordinary element prints, exactly as before.

The point I want to verify is the null layer. An export passes null for the format it is not producing, with noexport false. A report that is only previewed probably builds its pages with null layers already, and then a PDF export runs with a null HTML layer today, so print most likely accepts this. It still has to be checked in the element's print method. The other thing to confirm is that nothing prints a delayed item after an export and counts on it reaching the exported layer, because such an item now goes to the layers the page was built with.

A test should export one page to PDF and then to HTML and check that the PDF layer receives nothing during the second run, then repeat it in the opposite order. It should also add an element after an export and check that it goes to the construction layers. For breaks, it should count print calls on a page with a break in the middle for a redraw and both exports, and check that finishPage is still true after the delayed item prints, yet false after an ordinary element follows a break.

@@ -6,6 +6,8 @@
   // RPage is used to store information about report pages
   public class RPage {
     private Vector ObjectsInstances=new Vector();
+    // true when a page break ends the page, an ordinary object added later clears it
+    // but the delayed item does not
     internal bool finishPage=false;
 
     internal int printAtX;
@@ -22,8 +24,10 @@
     private RObjectInstance itemDelayed=null;
     
     private int mResolution;
-    private PDFLayer mPdfLayer;
-    private DHTMLLayer mDHtmlLayer;
+    // layers the page is built with, they receive each element when it is added to the page.
+    // an export works with its own layer and leaves these ones as they are
+    private readonly PDFLayer mPdfLayer;
+    private readonly DHTMLLayer mDHtmlLayer;
 
     internal RPage(int w,int h,int resolution,PDFLayer pdfLayer,DHTMLLayer DHtmlLayer) {
      mResolution = resolution;
@@ -70,13 +74,35 @@
    }
 
 
-   internal void ElementPrint(Graphics g,RObjectInstance Ele,bool noexport) {
-    Ele.print(g,noexport,mResolution,mPdfLayer,mHeight,mDHtmlLayer);
+   // a page break only ends the page, there is nothing to print for it
+   private static bool isPageBreak(RObjectInstance Ele) {
+    return Ele.mRepObject is RPageBreak;
    }
 
-   // print the item specified for the delayed print
+   // print an element with the layers the page is built with
+   internal void ElementPrint(Graphics g,RObjectInstance Ele,bool noexport) {
+    ElementPrint(g,Ele,noexport,mPdfLayer,mDHtmlLayer);
+   }
+
+   // print an element with the layers specified, null for a layer that must receive nothing
+   private void ElementPrint(Graphics g,RObjectInstance Ele,bool noexport,PDFLayer pdfLayer,DHTMLLayer htmlLayer) {
+    Ele.print(g,noexport,mResolution,pdfLayer,mHeight,htmlLayer);
+   }
+
+   // print all the elements of the page, in the order they were added to it
+   private void printInstances(Graphics g,bool noexport,PDFLayer pdfLayer,DHTMLLayer htmlLayer) {
+    for (int i=0;i<ObjectsInstances.size();i++) {
+     RObjectInstance ob = (RObjectInstance) ObjectsInstances.elementAt(i);
+     if (!isPageBreak(ob)) ElementPrint(g,ob,noexport,pdfLayer,htmlLayer);
+    };
+   }
+
+   // print the item specified for the delayed print,
+   // a page break already met on the page stays in force
    internal void printDelayedItem(Graphics g) {
+    bool breakPending=finishPage;
     addObjectInstance(itemDelayed,false,g);
+    if (breakPending) finishPage=true;
    }
    
    // return the item specified for the delayed print
@@ -85,38 +111,29 @@
    }
 
    internal void addObjectInstance(RObjectInstance item,bool delayed,Graphics PageGraphics) {
-    if (delayed) {
-     itemDelayed = item;
-     currentX = item.mX + item.mWidth;
-     currentY = item.mY + item.mHeight;
-    } else {
+    if (delayed) itemDelayed = item;
+    else {
      ObjectsInstances.addElement(item);
-     finishPage = false;
-     if (item.mRepObject is RPageBreak) finishPage=true; 
-     else ElementPrint(PageGraphics,item, false);
-     currentX = item.mX + item.mWidth;
-     currentY = item.mY + item.mHeight;
+     finishPage = isPageBreak(item);
+     if (!finishPage) ElementPrint(PageGraphics,item, false);
     };
+    currentX = item.mX + item.mWidth;
+    currentY = item.mY + item.mHeight;
    }
    
-   // redraw the objects instances
+   // redraw the objects instances, nothing is exported
    internal void rePrint(Graphics g) {
-    for (int i=0;i<ObjectsInstances.size();i++)
-     ElementPrint(g, (RObjectInstance) ObjectsInstances[i], true);
+    printInstances(g,true,mPdfLayer,mDHtmlLayer);
    }
    
+   // export the objects instances to the PDF layer specified and to no other layer
    internal void exportPDF(Graphics g,PDFLayer PdfLayer) {
-    for (int i=0;i<ObjectsInstances.size();i++) {
-     mPdfLayer =PdfLayer;
-     ElementPrint(g, (RObjectInstance) ObjectsInstances[i], false);
-    };
+    printInstances(g,false,PdfLayer,null);
    }
 
+   // export the objects instances to the DHTML layer specified and to no other layer
    internal void exportHtml(Graphics g,DHTMLLayer htmlLayer) {
-    for (int i=0;i<ObjectsInstances.size();i++) {
-     mDHtmlLayer =htmlLayer;
-     ElementPrint(g, (RObjectInstance) ObjectsInstances[i], false);
-    };
+    printInstances(g,false,null,htmlLayer);
    }
  }
 }
